While the setup wizard installs the database, the page shows only a progress bar and the name of the current state. During a long command neither of them moves, so an administrator cannot tell a slow installation from a stuck one, or say afterwards how long it took. Show the elapsed time of the current run next to the state text, as hours, minutes and seconds, refreshed with the progress. It should stop once the run is found finished or failed, and start from zero on a new run. If the start is unknown, the state text should appear as it does now.

Today UpdateProgress copies two things from CommandManager.CurrentProgress: Progress goes into SetupProgressBar.Value and State goes into CurrentState. Both change only when the running command reports something. If a migration works quietly for several minutes, every poll produces the same bar and the same text, and nothing on the page shows that time is passing. The step never records when a run begins, so it has nothing to derive a duration from.

The start moment is easy to place. In ProcessNotEmptyCommandManager the branch for a disabled progressTimer resets the bar to zero and enables the timer, and the comment there says later ticks do not start the run again. That makes it the one spot where a run begins, so I record the start there and forget any earlier finish. A second attempt then counts from zero instead of inheriting the first one's time.

I keep the two moments in view state instead of in Session. The flag that marks a run as started is the timer's Enabled state, which the existing comment says survives post-backs, and I want the clock to live and die with that flag. A session entry could outlast a fresh page load and show a time belonging to a page that is gone. The cost is that a freshly requested page knows no start. In that case the text is returned untouched, so it reads exactly as it does today and not as an invented zero.

The other obvious route is a separate property for the markup to display. That would need the markup to change as well, while CurrentState is already the text this step prepares for display. Appending the time to it in UpdateProgress covers polling, failure and success together, because all of those paths fill the text through that method. The visible consequence is that CurrentState no longer equals the raw State once a run has started; anything that compares it with a bare state name would notice, so the markup's use of it still has to be checked. The setup page holds this control as its InstallationStep field, and no public member changes for it.

Stopping matters as much as starting. After a failure the page can still be posted back, and without a recorded finish the time would keep growing although nothing runs. StopClock therefore writes the finish only if none is stored, and it runs before UpdateProgress on the failure path, so the first failed page already shows the fixed value. In ProcessEmptyCommandManager I call it ahead of the success check, because a drained queue means no more work whatever the last result was, and the clock should not climb in that case either. The finish is noticed on a request, not at the instant the last command ends, so the figure can be too long by roughly one polling interval. That is fine for a number meant for a person.

Take a run that starts at 10:00:00 with the state "Creating tables". A poll at 10:01:35 gives "Creating tables" under the present lines and "Creating tables (0:01:35)" under the new ones. If a request at 10:02:10 finds that the run has failed, the text ends in "(0:02:10)", and another post-back of that page at 10:20:00 still ends in "(0:02:10)".

For the format I take whole hours from TotalHours, not from Hours, so a run of 25 hours shows 25:00:00 and does not wrap round to 1. Minutes and seconds are padded to two digits. I build the string from its numeric parts because custom format strings for TimeSpan depend on a newer framework version than this project may target. Both moments are in UTC, so a daylight saving switch during an installation cannot shift the result by an hour.

A test should pin down four things: the text is unchanged when no start is stored, the time grows between two polls of a running queue, it stays fixed across repeated loads after a failure or a drained queue, and a restart after a failure counts from zero again.

@@ -134,6 +134,25 @@
 			get { return (LastExecutionResult == null || LastExecutionResult.IsSuccess); }
 		}
 
+		/// <summary>
+		/// Start of the current run (UTC), or null when unknown. Kept in view state, like the
+		/// timer's "started" flag, so that both last equally long.
+		/// </summary>
+		private DateTime? RunStartedAt
+		{
+			get { return (ViewState["RunStartedAt"] as DateTime?); }
+			set { ViewState["RunStartedAt"] = value; }
+		}
+
+		/// <summary>
+		/// Moment (UTC) when a request first found the run finished or failed.
+		/// </summary>
+		private DateTime? RunFinishedAt
+		{
+			get { return (ViewState["RunFinishedAt"] as DateTime?); }
+			set { ViewState["RunFinishedAt"] = value; }
+		}
+
 		public override string Title
         {
 			get
@@ -220,6 +239,7 @@
 
 		private void ProcessEmptyCommandManager()
 		{
+			StopClock();
 			if (IsLastExecutionSuccessOrNull)
 			{
 				progressTimer.Enabled = false;
@@ -244,6 +264,8 @@
 				if (progressTimer.Enabled == false)
 				{
 					SetupProgressBar.Value = 0;
+					RunStartedAt = DateTime.UtcNow;
+					RunFinishedAt = null;
 					progressTimer.Enabled = true;
 					// The callback belongs to the session-held handler whose ExecutionResult later
 					// requests read through LastExecutionResult.
@@ -254,6 +276,7 @@
 			{
 				// Commands remain but the last result failed: the page shows where it stopped,
 				// stops polling and leaves only Previous usable.
+				StopClock();
 				UpdateProgress();
 				
 				progressTimer.Enabled = false;
@@ -270,8 +293,30 @@
 			{
 
 				SetupProgressBar.Value = CommandManager.CurrentProgress.Progress;
-				CurrentState = CommandManager.CurrentProgress.State;
-			}
+				CurrentState = AppendElapsedTime(CommandManager.CurrentProgress.State);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first recorded finish, so later post-backs do not lengthen the run.
+		/// </summary>
+		private void StopClock()
+		{
+			if (RunFinishedAt == null)
+			{
+				RunFinishedAt = DateTime.UtcNow;
+			}
+		}
+
+		private string AppendElapsedTime(string state)
+		{
+			if (RunStartedAt == null)
+			{
+				return state;
+			}
+
+			TimeSpan elapsed = (RunFinishedAt ?? DateTime.UtcNow) - RunStartedAt.Value;
+			return string.Format("{0} ({1}:{2:00}:{3:00})", state, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		/// <summary>
